The diagram zoom dialog works directly on the zoom settings view model that it shares with the main window. If the user changes the percentage and then cancels, or closes the window from its title bar, the main window still sees the abandoned value. Merely opening the dialog also replaces the shared percentage with the slider's current one. Cancelling should mean that nothing happened: unless OK completes, the shared percentage and the remember choice must hold what they held before the dialog opened. OK must keep working as it does today.

The dialog has no state of its own for the zoom percentage. The constructor takes DiagramZoomSettingsVM from the main window, and the property's own comment admits the consequence: values set here are visible in the main window even if the dialog is cancelled. The header says that radio clicks write a preset into that view model, and BtnCancel_Click does nothing except call Close. Nothing on that path undoes what the user tried out.

There is a second, quieter write. Right after storing SliderVM, the constructor assigns sliderVM.DiagramZoomFactorPercentage to DiagramZoomSettingsVM.DiagramZoomPercentage, so that the dialog opens on the zoom already in use. That is sensible for display, but it replaces whatever the main window held, before the user has touched anything. A fix that only remembers the value from the moment the window appears would therefore restore the seeded value and not the real original.

Suppose the shared percentage is 100, the slider stands at 150, and the user sets 180 before pressing Cancel. Under the present lines the seeding turns 100 into 150, the user's change turns it into 180, and Close leaves 180 in the shared view model while the slider stays at 150. With the new lines, 100 is read before seeding and written back when the window closes, so the main window ends with 100 and the slider is still at 150.

The same starting values with an immediate Cancel show the effect of seeding alone. Today the shared percentage ends at 150 although the user changed nothing. With the new behaviour it ends at 100. If the user sets 180 and presses OK, the result is 180 in the view model both before and after, and the slider receives the zoom factor converted from 180.

The cleanest design on paper is to give the dialog a private copy of the view model and to copy the values across on OK. I decide against it because it needs knowledge of how DiagramZoomSettingsViewModel is constructed and of what else it carries, and because DiagramZoomSettingsVM is a public property that other code may expect to be the shared instance. Capturing two values and putting them back keeps that instance in place and stays entirely inside this window.

The restore could sit in BtnCancel_Click, but that handler only covers one way out. The title bar button and Alt+F4 close the window without going through it. I override OnClosed instead, since every route ends there once the window has really closed. BtnCancel_Click keeps its single Close call, and a short summary points to where the values are put back.

OnClosed has to distinguish an accepted dialog from an abandoned one, so BtnOk_Click sets isZoomAccepted. I set it after SliderVM.DiagramZoomFactor has been assigned, just before Close. If SaveDiagramZoomInformation or the conversion throws, and the application survives the exception, the window stays open with the flag still false. Closing it afterwards then counts as abandoning the change, which matches what the user sees: the OK did not finish.

That partial failure is also why I capture RememberZoomPreference along with the percentage. BtnOk_Click writes the check box value into the shared view model before it calls SaveDiagramZoomInformation, so an exception from the save leaves the new remember choice behind. Restoring only the percentage would leave the view model half old and half new. What I do not attempt is to undo something that the save has already stored; the restore concerns only the values in the shared view model.

The constructor can also fail early. The main window is cast with "as", and the comment there says that a different main window type throws into the catch, which only logs it. In that case DiagramZoomSettingsVM is never assigned, yet the window can still be shown and closed. The hasOriginalSettings flag is set only after both values have been read, so OnClosed touches the view model only when there is something to put back. If the failure comes later, for example while seeding, the originals are already captured and the restore still works.

The order inside the restore matters as well. The spin editor is probably bound two-way to DiagramZoomPercentage, and the constructor gives it limits. If the original percentage lies outside those limits and the binding is still live, the editor could adjust the value and write the adjusted one back. It could also commit a half-typed number late. Setting DataContext to null first detaches the binding, so the two assignments that follow are the last word from this dialog.

Detaching may make the editor raise SpinEdit_EditValueChanged once more with an empty value. The handler passes the percentage from DiagramZoomSettingsVM to SetRadioButtonCheckBaseonPercentage and ignores the event's new value, so this is harmless: it only refreshes the radio buttons of a window that has already closed. I extend the comment there, because someone who later switches the handler to the event's value would otherwise bring in a failure on closing.

I run the restore before base.OnClosed, because the base method raises the Closed event. Anyone who handles that event, and any code that continues once the window has gone, then finds the original values and not the abandoned ones. UCDiagramZoomControl creates the dialog with new VEDiagramZoomSettings(this.SliderVM), and that call needs no change, because the constructor signature stays as it is. While the dialog is open, the main window still sees the trial values, as it does today; only what remains after an abandoned dialog is different.

Several comments become false or incomplete with this behaviour, so they change too. The header says that Cancel just closes, and the property summary says that the values survive a cancel. Both have to describe the capture and the restore. The summary of Rdb_Click gains a sentence saying that the preset lands in the shared view model at once and lasts only if OK completes, since that is the fact a reader needs when wondering why a click is not final.

A test should pin down four endings with a shared percentage of 100 and a slider at 150: Cancel without touching anything, Cancel after choosing 180, closing through the window itself after choosing 180, and OK after choosing 180. The first three must end with 100 and an unchanged remember choice, and the last with 180 in the view model and a matching slider factor. A further case should use an original percentage outside the editor's limits and check that it comes back exactly, because that is the case that depends on detaching the DataContext first. The actual binding in the XAML still has to be checked, but the restore is correct whether or not the editor writes back.

@@ -4,7 +4,9 @@
  * constructor takes the view model shared by the main window, seeds it with the slider's current
  * percentage and sets the editor limits. After that, radio clicks write a preset into the view
  * model, and spin edits re-sync the radio buttons. OK saves the preference and converts the
- * percentage back to a zoom factor on the slider view model; Cancel just closes.
+ * percentage back to a zoom factor on the slider view model. Because the dialog works on the
+ * shared view model directly, its values are captured before the seeding, and closing the window
+ * in any way other than a completed OK puts them back.
  */
 using DevExpress.Xpf.Editors;
 using Talmerex.VisualExpert.Common;
@@ -23,11 +25,28 @@
     public partial class VEDiagramZoomSettings : Window
     {
         /// <summary>
-        /// Shared with the main window, so values set here are visible there even if the dialog is
-        /// cancelled.
+        /// Shared with the main window, so values set here are visible there while the dialog is
+        /// open. Unless OK completes, the original values are put back when the window closes.
         /// </summary>
         public DiagramZoomSettingsViewModel DiagramZoomSettingsVM { get; set; }
         VEDiagramSliderViewModel SliderVM { get; set; }
+        /// <summary>
+        /// Percentage the shared view model held before this dialog seeded it.
+        /// </summary>
+        private double originalZoomPercentage;
+        /// <summary>
+        /// Remember choice the shared view model held when this dialog was created.
+        /// </summary>
+        private bool originalRememberPreference;
+        /// <summary>
+        /// True once both original values have been read. It stays false when the constructor fails
+        /// before that, and then there is nothing to put back.
+        /// </summary>
+        private bool hasOriginalSettings;
+        /// <summary>
+        /// True once OK has saved the preference and updated the slider.
+        /// </summary>
+        private bool isZoomAccepted;
         public VEDiagramZoomSettings(VEDiagramSliderViewModel sliderVM)
         {
             // The title is translated before InitializeComponent runs.
@@ -41,6 +60,11 @@
                 DiagramZoomSettingsVM = (Application.Current.MainWindow as WPFConsole.MainWindow).DiagramZoomSettingsVM;
 
                 SliderVM = sliderVM;
+
+                // The seeding below overwrites a value that the main window also uses, so the
+                // originals are captured first.
+                CaptureSharedSettings();
+
                 // Seeds the dialog with the slider's current zoom, so it opens on the value
                 // already in use.
                 DiagramZoomSettingsVM.DiagramZoomPercentage = sliderVM.DiagramZoomFactorPercentage ;
@@ -74,15 +98,39 @@
             // The percentage is turned back into a slider zoom factor only after the preferences
             // are saved.
             SliderVM.DiagramZoomFactor = DiagramHelper.ConvertToZoomFactor(DiagramZoomSettingsVM.DiagramZoomPercentage);
+
+            // Set last, so an OK that fails part way still counts as not accepted when the window
+            // is closed later.
+            isZoomAccepted = true;
             Close();
         }
+        /// <summary>
+        /// Only closes the window; OnClosed puts the shared values back, as it also does for the
+        /// title bar button and Alt+F4.
+        /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
         /// <summary>
+        /// Every way of closing the window ends here, so this is where an abandoned change is
+        /// undone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done before the base call, so handlers of the Closed event already see the original
+            // values.
+            if (hasOriginalSettings && !isZoomAccepted)
+            {
+                RestoreSharedSettings();
+            }
+
+            base.OnClosed(e);
+        }
+        /// <summary>
         /// Maps the clicked button's name to its preset; a name not listed leaves the percentage
-        /// unchanged.
+        /// unchanged. The preset goes into the shared view model at once, but lasts only if OK
+        /// completes.
         /// </summary>
         private void Rdb_Click(object sender,RoutedEventArgs e)
         {
@@ -105,9 +153,31 @@
 
         private void SpinEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Reads the view model's percentage rather than the event's new value.
+            // Reads the view model's percentage rather than the event's new value, which may be
+            // empty when RestoreSharedSettings detaches the editor.
             SetRadioButtonCheckBaseonPercentage(DiagramZoomSettingsVM.DiagramZoomPercentage);
          }
+        /// <summary>
+        /// Remembers the shared values as they are before the dialog changes any of them.
+        /// </summary>
+        private void CaptureSharedSettings()
+        {
+            originalZoomPercentage = DiagramZoomSettingsVM.DiagramZoomPercentage;
+            originalRememberPreference = DiagramZoomSettingsVM.RememberZoomPreference;
+            hasOriginalSettings = true;
+        }
+        /// <summary>
+        /// Writes the captured values back into the shared view model.
+        /// </summary>
+        private void RestoreSharedSettings()
+        {
+            // Detaches the controls first, so the spin editor cannot fit the original percentage
+            // to its limits and write the result back.
+            DataContext = null;
+
+            DiagramZoomSettingsVM.DiagramZoomPercentage = originalZoomPercentage;
+            DiagramZoomSettingsVM.RememberZoomPreference = originalRememberPreference;
+        }
         /// <summary>
         /// Uses exact double equality against the three presets; for example 150 matches none, so
         /// all three buttons are unchecked and no preset looks selected.
